On the candidate form, confirming a delete in the qualifications, work history or family grid calls the server with nothing to catch a failure. If the server is down or the call times out, the exception escapes the click handler and the user gets no explanation from the form. Fetching the family list has the same gap, so a delete that worked can still end in an unhandled error. These failures should show a readable error message with the cause. The grid should keep the rows it had, and a failed family fetch should no longer interrupt whatever asked for it.

The three delete handlers share one shape. Once the user answers Yes to the confirmation, the handler puts the remote call straight into an if condition: CC_Delete, CWB_Delete or CFamily_Delete. A true result shows the success notice and reloads the grid. That covers a server that answers. It does not cover a server that never answers, because then there is no boolean to test and the exception leaves the click handler. The cause is simply that a thrown failure has no path here, although a dropped connection is one of the likelier ways for a remote delete to go wrong.

LoadData_CFamily has the same weakness one step later. It calls CFamily_GetList in the declaration of dst, unguarded, and the family delete handler calls it right after showing the success notice. So the row can be deleted properly, the notice can appear, and the refresh can still throw. Guarding only the delete call would leave the family path half covered, which is why the fetch belongs in the same piece of work.

I want the try to cover only the remote call, with its result kept in a local that the existing if then tests. The alternative is to wrap each whole handler body. That is shorter to describe, but it would also put the confirmation, the notice and the reload under one catch, so a failed refresh could be reported as if the delete had failed. With the narrow form, a message raised by the catch in a delete handler always means that the delete call itself threw.

Take a family row with ID 12 and a CFamily_Delete that throws with the message "The operation has timed out." Under the present lines the exception leaves dgvCFamily1_CellClick and the form says nothing of its own. Under the new lines a box shows the "loi" text, a colon, the timeout message and the "ghiloi" text on separate lines, and the handler returns. If the same call returns true, blnDeleted is true and the notice and LoadData_CFamily run exactly as they do now.

After a caught delete failure I return rather than carry on. Setting blnDeleted to false instead would send the code down the unsuccessful branch, which probably shows a second, vaguer warning on top of the one carrying the cause. Returning also matches what happens today in one respect: an exception already skips the rest of the handler, so no later step starts to run after a failure that did not run before.

In LoadData_CFamily the order of statements helps. The rows are cleared only after the fetch, so returning from the catch leaves the grid as it was. For a refresh after a delete, that means the deleted row stays on screen until the next successful load, directly after a message saying the fetch failed. I prefer that to an empty list, which would suggest the candidate has no family records. A timeout on the delete itself is similar: the server may have done the work, and the grid only learns of it on the next load.

One effect reaches beyond deleting. The form's setup code also calls LoadData_CFamily, so a failed fetch there now gives a message and an unfilled family list where it used to throw out to the caller. I think that is right, since the rest of the candidate's data is still useful. LoadData_CC, which runs after a qualification is deleted, still has to be checked for its own handling.

Tests should use a service stand-in that throws. For each of the three deletes, the handler should not throw, no reload should follow, and the row should still be in the grid. For the family fetch, existing rows should survive a throwing CFamily_GetList. A delete that returns true should still trigger the reload. The message box is modal, so these tests need some way to dismiss it.

@@ -17,7 +17,17 @@
             int intCCID = Convert.ToInt32(dgvCC.CurrentRow.Cells["CC_ID"].Value);
             if (MessageBox.Show(UpdateUI.GetString("bancochacchanxoa"), UIParamater.TitleProject, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                if (_wcfCC.CC_Delete(intCCID))
+                bool blnDeleted;
+                try
+                {
+                    blnDeleted = _wcfCC.CC_Delete(intCCID);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(UpdateUI.GetString("loi") + ":\n" + ex.Message + "\n" + UpdateUI.GetString("ghiloi"));
+                    return;
+                }
+                if (blnDeleted)
                 {
                     Program.taskbarNotifier.Show(UIParamater.TitleProject, UpdateUI.GetString("xoathanhcong"), UIParamater.TIME_MOVE_UP, UIParamater.TIME_SHOW, UIParamater.TIME_MOVE_DOWN);
                     LoadData_CC();
@@ -252,7 +262,17 @@
             int intCWBID = Convert.ToInt32(dgvCWB.CurrentRow.Cells["CWB_ID"].Value);
             if (MessageBox.Show(UpdateUI.GetString("bancochacchanxoa"), UIParamater.TitleProject, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                if (_wcfCWB.CWB_Delete(intCWBID))
+                bool blnDeleted;
+                try
+                {
+                    blnDeleted = _wcfCWB.CWB_Delete(intCWBID);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(UpdateUI.GetString("loi") + ":\n" + ex.Message + "\n" + UpdateUI.GetString("ghiloi"));
+                    return;
+                }
+                if (blnDeleted)
                 {
                     Program.taskbarNotifier.Show(UIParamater.TitleProject, UpdateUI.GetString("xoathanhcong"), UIParamater.TIME_MOVE_UP, UIParamater.TIME_SHOW, UIParamater.TIME_MOVE_DOWN);
                     LoadData_CWB();
@@ -325,7 +345,16 @@
 
         private void LoadData_CFamily()
         {
-            System.Data.DataSet dst = _wcfCFamily.CFamily_GetList(out itemCount_CFamily, _CandidateInfo.ID, currPage_CFamily, pageSize);
+            System.Data.DataSet dst;
+            try
+            {
+                dst = _wcfCFamily.CFamily_GetList(out itemCount_CFamily, _CandidateInfo.ID, currPage_CFamily, pageSize);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(UpdateUI.GetString("loi") + ":\n" + ex.Message + "\n" + UpdateUI.GetString("ghiloi"));
+                return;
+            }
             dgvCFamily.Rows.Clear();
             for (int i = 0; i < dst.Tables[0].Rows.Count; i++)
             {
@@ -453,7 +482,17 @@
             int intCFamilyID = Convert.ToInt32(dgvCFamily.CurrentRow.Cells["CFamily_ID"].Value);
             if (MessageBox.Show(UpdateUI.GetString("bancochacchanxoa"), UIParamater.TitleProject, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                if (_wcfCFamily.CFamily_Delete(intCFamilyID))
+                bool blnDeleted;
+                try
+                {
+                    blnDeleted = _wcfCFamily.CFamily_Delete(intCFamilyID);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(UpdateUI.GetString("loi") + ":\n" + ex.Message + "\n" + UpdateUI.GetString("ghiloi"));
+                    return;
+                }
+                if (blnDeleted)
                 {
                     Program.taskbarNotifier.Show(UIParamater.TitleProject, UpdateUI.GetString("xoathanhcong"), UIParamater.TIME_MOVE_UP, UIParamater.TIME_SHOW, UIParamater.TIME_MOVE_DOWN);
                     LoadData_CFamily();
